CollectiveItem spells out a separate null test before each of its two notifications, the collected event and the disappear callback, so the same member is named twice each time. State each notification once, in current C# style, with listeners notified exactly as today, so the code reads plainly.

Both notifications in this class follow the old pattern: compare the delegate with null, then call it on a separate line. OnPickup does it for onCollected without braces, and OnDestinationReached does it for delegataeOnDisappeared with braces, tabs and a closing brace that lines up with nothing. The behaviour is correct. The weakness is that each member is named twice, so a reader has to confirm that the tested delegate is the one being called, and the one interesting fact, which object gets passed, sits inside the scaffolding.

The null-conditional call with Invoke says the same thing in one expression. I prefer it to a shared raise helper, because the two delegates have different types, OnCollected taking a Transform and System.Action taking a GameObject, and a helper would only move the null test elsewhere. Seeding the delegates with an empty handler is no better: the disappear callback can be assigned from outside, so null has to remain a legal value. The usual Unity warning about this operator concerns UnityEngine.Object and its overloaded equality; these are plain delegates, so the operator tests exactly what the comparison tests.

Take an item with no subscriber and no callback. Today both comparisons are false and nothing is called; afterwards both expressions short-circuit and nothing is called. With one handler on onCollected, OnPickup passes it this item's transform either way. With a callback set, OnDestinationReached called with some other object as go still hands over gameObject, not go, so the comment saying so has to stay. A handler that throws still lets its exception through.

No signature changes, so KeyLogic, which calls base.OnPickup, and the subclasses that override OnDestinationReached need nothing. The one thing to check is that the project's compiler setting accepts C# 6, which it probably does. A test should pin down both methods with no listener, and the argument each listener receives, using a go different from the item itself.

@@ -89,8 +89,8 @@
     {
         currentAmount = GenerateAmount();
 
-        if (onCollected != null)
-            onCollected(transform);
+        // Does nothing while no one has subscribed.
+        onCollected?.Invoke(transform);
 		
     }
     #endregion
@@ -121,10 +121,7 @@
 
     public virtual void OnDestinationReached(GameObject go)
     {
-		if(delegataeOnDisappeared != null)
-		{
-			// Passes this item's own object, not the go argument.
-			delegataeOnDisappeared(gameObject);
-		}
-	  }
+        // Passes this item's own object, not the go argument.
+        delegataeOnDisappeared?.Invoke(gameObject);
+    }
 }
